The tail of Execute in OpenDetailPageCommand is hard to follow. It opens offline items with an early return, then builds the connectivity request, attaches a continuation and decides there, through a three-part negative condition, whether to clear the processing flag. The rule for who clears that flag is only explained in a comment halfway through the method. Please simplify this so that Execute reads as a plain choice between the two ways of opening, and the rule for clearing the flag is stated once, beside the flag. Behaviour must stay exactly as it is for all callers.

Execute currently does two jobs at different levels of detail. When item.IsAvailableOffline is true, it calls OpenPageAction and returns early. Otherwise it falls through to building a ConnectivityAwareActionMessage, sending it through the broker and inspecting the finished task in a continuation. The choice between the two routes is simple, but the early return and the inline continuation hide it.

The harder part is _isProcessing. The continuation clears it when the request does not succeed, and OpenPageAction clears it at its end in the other case. Both assignments are needed, because a true result means that the open is still under way and the flag has to stay set. That split is explained only by a comment inside Execute, while the summary on the field talks about volatility and CanExecute. Someone who starts from the field does not learn which code is responsible for resetting it.

I will make the two routes the branches of one if/else and move the broker route into its own private method, RequestOpenPageAction. Its name sits naturally beside OpenPageAction: one opens the page, the other asks the broker to do so. The ownership rule then moves to the summary of _isProcessing, where it covers both places that clear the flag. The existing remark about volatile stays, because the continuation can still run on another thread.

The condition task.IsFaulted || task.IsCanceled || !task.Result is correct but has to be read backwards to see what it protects. A continuation only runs once its task has finished, so a task that is neither faulted nor cancelled has the status RanToCompletion. I can therefore ask the positive question in a small static helper, IsAccepted: did the request run to completion, and is its result true? The order of the two operands matters, because reading Result on a faulted or cancelled task throws. The helper checks Status first, so && never evaluates Result in those cases, just as || protects it today.

Take a request that completes with false. At present IsFaulted and IsCanceled are both false and !task.Result is true, so the flag is cleared. With the helper, Status is RanToCompletion but Result is false, so IsAccepted returns false and the flag is cleared as well. For a cancelled request, IsCanceled makes the present condition true, while the helper stops at the status and returns false; both clear the flag. For a completed request with the result true, neither version touches the flag, and OpenPageAction remains responsible for it.

I considered turning the broker route into an async method that awaits the request. That looks shorter, but it would need a catch to clear the flag after a failure, and an await may resume on the captured context, whereas ContinueWith does not capture the synchronization context itself. It would also change what happens to an exception from the request. Keeping ContinueWith avoids all of these differences. An exception thrown directly by SendRequest also still leaves through Execute, since the new method neither catches nor defers anything.

Nothing changes for callers. DeepLinkController calls Execute directly with an item, and the view models receive the command through their constructors, so the public members and the constructor keep their signatures. The helper needs Task and TaskStatus by name, which requires the System.Threading.Tasks import. One limitation also stays: if a request is accepted but its action never finishes, the flag remains set. Changing that would alter behaviour, so it belongs in separate work.

A test with a fake broker should pin down four outcomes of the request: true, false, faulted and cancelled. After a true result, with the action not run, CanExecute should still return false for a ChannelFeedItem; after the other three it should become true again. Because Execute does not wait for the continuation, the test has to allow for the flag being cleared slightly later. A further case with an offline item should check that SendRequest is never called.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PrivoDex.Core.ApiLib.Logging;
 using MvvmCross.Navigation;
@@ -27,8 +28,10 @@
         private readonly IMessageBroker _messageBroker;
         private readonly IMvxNavigationService _navigationService;
         /// <summary>
-        /// Volatile because task continuations clear it on other threads. While it is true,
-        /// CanExecute rejects every parameter.
+        /// Set by Execute. While it is true, CanExecute rejects every parameter.
+        /// Cleared by OpenPageAction once navigation completes, or by RequestOpenPageAction when
+        /// the request is not accepted and the page will not be opened.
+        /// Volatile because task continuations clear it on other threads.
         /// </summary>
         private volatile bool _isProcessing;
 
@@ -59,19 +62,11 @@
             if (item.IsAvailableOffline)
             {
                 OpenPageAction(item);
-                return;
             }
-
-            ConnectivityAwareActionMessage connectivityAwareActionMessage = new ConnectivityAwareActionMessage(() => OpenPageAction(item));
-            // A false result clears the flag here. On true, the flag is left set for
-            // OpenPageAction to clear once navigation completes.
-            _messageBroker.SendRequest<ConnectivityAwareActionMessage, bool>(connectivityAwareActionMessage).ContinueWith(task =>
+            else
             {
-                if (task.IsFaulted || task.IsCanceled || !task.Result)
-                {
-                    _isProcessing = false;
-                }
-            });
+                RequestOpenPageAction(item);
+            }
         }
 
         /// <summary>
@@ -85,6 +80,30 @@
             _isProcessing = false;
         }
 
+        /// <summary>
+        /// Sends the open to the message broker as a connectivity-aware action.
+        /// </summary>
+        private void RequestOpenPageAction(ChannelFeedItem item)
+        {
+            ConnectivityAwareActionMessage message = new ConnectivityAwareActionMessage(() => OpenPageAction(item));
+            _messageBroker.SendRequest<ConnectivityAwareActionMessage, bool>(message).ContinueWith(task =>
+            {
+                if (!IsAccepted(task))
+                {
+                    _isProcessing = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Expects a finished request. The status is checked first because reading Result throws
+        /// for a faulted or cancelled task.
+        /// </summary>
+        private static bool IsAccepted(Task<bool> request)
+        {
+            return request.Status == TaskStatus.RanToCompletion && request.Result;
+        }
+
         public event EventHandler CanExecuteChanged;
     }
 }
